A stored button description can still carry its text id, its image or its actions in the obsolete members alone. Nothing on the description says so: a caller has to read each obsolete member, accept the compiler warnings and know which newer member replaces which. Let a button description report, for text, image and actions separately and for all three together, whether that content exists only in the older form. Content that already has its newer counterpart must not be reported. Stored descriptions must keep their shape, and existing members must behave as before. Grid and border colour values are out of scope.

The button description keeps two generations of members side by side. DisplayNameId is obsolete in favour of TextDescription, ReleasedAction and its siblings are obsolete in favour of the user actions, and ImagePosition belongs to an image form that has been superseded as well. All of them are plain auto-properties marked as data members, so an old payload loads without complaint. Nothing afterwards tells a caller whether the object in hand still depends on the old half.

That matters because the two halves are not linked. If a description arrives with DisplayNameId set and TextDescription null, code that reads only the newer member finds no text, and it cannot tell a button that never had one from a button whose text sits in the obsolete member. The same holds for images and actions. The only way to find out today is to read the obsolete members directly, with a compiler warning each time and with the old-to-new pairing worked out again by every caller.

The pairing itself is well established in the program. The upgrade steps build a TextDescription from DisplayNameId, build an ImageDescription from StaticImageId and ImagePosition, and fill UserEventActions from the pressed, alive-trigger and released values. I want the description to answer the simpler question of whether that has happened, and to leave the conversion to the upgraders.

I considered having the newer getters fall back to the old members, so that TextDescription would be synthesised from DisplayNameId on demand. I reject that. It would change what existing readers get, it would write converted content into payloads on the next save, and it would duplicate decisions about modes and defaults that the upgraders already take. A read-only answer has none of those effects.

So I add three boolean properties, one beside each group of old members, and a fourth that combines them. Each is true only when the old content is present and the newer counterpart is null. Testing the old member alone would be wrong: the old values are still data members and can remain filled after an upgrade, so a converted button would be reported forever.

Take text first. With DisplayNameId equal to "Start" and TextDescription null, the present class offers just those two raw values; with the new property, IsTextOnlyInOldForm is true and HasPartsOnlyInOldForm is true as well. Once a TextDescription is assigned, with DisplayNameId still "Start", IsTextOnlyInOldForm becomes false. With DisplayNameId null or empty it is false too, which agrees with the upgrader, where an empty id leads to the text mode None.

For images the deciding value is StaticImageId. ImagePosition is an enum value and always holds something, so it cannot show on its own that an image was configured, and a position without an image places nothing. I therefore leave it out of the condition and say so in the comment. That also matches the upgrade step, which picks the image mode from the id alone.

Actions need the most care. I count any of PressedAction, AliveTrigger and ReleasedAction being non-null as old content. The enabled flag and the trigger time are not enough by themselves, because neither says what value to set. An AliveTrigger whose flag is off still counts, since it is configuration someone entered and would be lost if it were ignored. Whether very old payloads ever hold an empty but non-null set-value object still has to be checked; such a button would be reported, which I find the safer error.

The other half of that condition is UserEventActions, which accepts both null and an empty array. I treat the two differently. Null means no conversion has taken place, while an empty array means the newer form is in use and holds no actions. With PressedAction set, a null UserEventActions gives true and a zero-length array gives false. Without that distinction, a button whose actions were deliberately removed after an upgrade would look outdated for as long as the old PressedAction lingers. Because this gives a meaning to a difference that the member's comment currently leaves neutral, I extend that comment.

Two groups stay out on purpose. The grid numbers are plain integers, so a zero could be a real index or simply an absent value, and no honest answer can be derived from them. The border colour was replaced by an appearance colour that does not sit among the paired members used here, so I have no counterpart to test against, and reporting it whenever it is filled would flag upgraded buttons too.

Serialization is the constraint I watch most closely. The class is a data contract, where only members marked with DataMember take part, so the new properties carry no such attribute and have no setter. Payloads keep their shape in both directions. The getters read obsolete members, so I suppress warning 618 around exactly those expressions; outside callers who touch the old members directly keep their warnings. The combined property reads only the three new ones and needs no suppression. The header comment gains a sentence, as the class now does slightly more than hold data.

Tests should pin each property in three states: nothing set, only the old member set, and both set, expecting false, true and false. For actions I would add the empty array, a disabled AliveTrigger on its own, and a trigger time with no set value, expecting false with PressedAction present, then true, then false. One more test should check that the combined property is true when just one part is outdated, and a last one should serialize a description and confirm that none of the four new names appears in the output.

@@ -4,6 +4,8 @@
  * type, user event actions and a secondary text id. Its interface list marks it as supporting
  * control confirmation, input-lock behavior and user actions. Many older members stay serialized
  * with obsolete warnings, so stored descriptions written in the earlier shape still load.
+ * Read-only members outside the data contract report whether text, image or actions exist only
+ * in that earlier shape.
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +24,20 @@
         [DataMember()]
         [System.Obsolete("Version 1.6: Dez. 2016: Now in TextDescription", false)]
         public string DisplayNameId { get; set; }
+
+        /// <summary>
+        /// True when the text id is held only by the obsolete DisplayNameId and there is no
+        /// TextDescription yet. Not a data member, so it never becomes part of a stored description.
+        /// </summary>
+        public bool IsTextOnlyInOldForm
+        {
+            get
+            {
+#pragma warning disable 618
+                return TextDescription == null && !string.IsNullOrEmpty(DisplayNameId);
+#pragma warning restore 618
+            }
+        }
         
         /// <summary>
         /// These three grid fields stay serialized, so older descriptions that carry them still
@@ -75,6 +91,23 @@
         [DataMember()]
         [System.Obsolete("Moved to UserActions in March 2021", false)]
         public SetValueDescription ReleasedAction { get; set; }
+
+        /// <summary>
+        /// True when at least one set value of the older action model is present and
+        /// UserEventActions is null. A disabled alive trigger counts as well, because its set value
+        /// is still configured; the enabled flag or the trigger time alone do not count.
+        /// Not a data member.
+        /// </summary>
+        public bool AreActionsOnlyInOldForm
+        {
+            get
+            {
+#pragma warning disable 618
+                return UserEventActions == null
+                       && (PressedAction != null || AliveTrigger != null || ReleasedAction != null);
+#pragma warning restore 618
+            }
+        }
         
         [DataMember()]
         public StatusImageLabelTextDescription TextDescription { get; set; }
@@ -99,16 +132,43 @@
         [System.Obsolete("Replaced with AppearanceColor starting from AppMangerInterfaceVersion = 1.3 in Oct 2016", false)]
         public ImagePositionType ImagePosition { get; set; }
 
+        /// <summary>
+        /// True when the image is held only by the obsolete StaticImageId and there is no
+        /// ImageDescription yet. An ImagePosition without an image id places nothing and is
+        /// therefore not counted. Not a data member.
+        /// </summary>
+        public bool IsImageOnlyInOldForm
+        {
+            get
+            {
+#pragma warning disable 618
+                return ImageDescription == null && !string.IsNullOrEmpty(StaticImageId);
+#pragma warning restore 618
+            }
+        }
+
         [DataMember()]
         public ButtonType ButtonType { get; set; }
         
         /// <summary>
         /// No validation is applied, so null and an empty array are both accepted as they are.
+        /// AreActionsOnlyInOldForm tells them apart: null means the older action model was never
+        /// converted, an empty array means the button uses this form and has no actions.
         /// </summary>
         [DataMember()]
         public UserEventActionDescription[] UserEventActions { get; set; }
 
         [DataMember()]
         public string SecondaryTextId { get; set; }
+
+        /// <summary>
+        /// True when the text, the image or the actions exist only in obsolete members. The grid
+        /// fields and the border color are not covered, because their values alone do not show
+        /// whether they were already moved. Not a data member.
+        /// </summary>
+        public bool HasPartsOnlyInOldForm
+        {
+            get { return IsTextOnlyInOldForm || IsImageOnlyInOldForm || AreActionsOnlyInOldForm; }
+        }
     }
 }
